Failed assertions currently vanish. Assert and Assert_DebuggerSafe return silently, the assert dialog never opens, the Ignore and Disable confirmations are built and dropped, and DisabledAssertCount always says zero. A failure should be offered in the editor as Info, Ignore or Disable, and the outcome should reach the console with the message, call site and context object. Where no dialog can open (player builds, batch mode, background threads), treat it as Info. Assert_DebuggerSafe should still stay quiet without a debugger. DisabledAssertCount should be real, and short stack traces should no longer throw. Broken assumptions must be noticeable during development.

Assert does all the preparation for a report and then never makes one. On a failing test it captures Environment.StackTrace, looks in IgnoredAsserts, looks in DisabledAsserts, and returns in every case. The two lookups decide between returning and falling off the end of the method, which is the same thing to a caller. A developer who writes an assertion gets no sign that it failed.

The pieces around it are in the same state. _DisplayAssertDialog returns 0 without showing anything. HandleDialogResult does record a choice, but it assigns a message beginning with "***IGNORED*** " or "***DISABLED*** " to its parameter and then leaves the switch, so that text goes nowhere. DisabledAssertCount returns the literal 0 even when the set behind it has entries. The design is readable from these lines; what is missing is the path that connects them.

I therefore want one private method, ReportFailure, that takes the message, the trace and the context. It checks the two sets, asks _DisplayAssertDialog for a button index and passes that index to HandleDialogResult. Both Assert and Assert_DebuggerSafe go through it, so suppression works the same from either entry point.

The simplest alternative is for Assert_DebuggerSafe to call Assert. That goes wrong because the Disable key is line index 2 of the trace. In a trace captured directly inside Assert, the first line is probably the StackTrace getter, the second is Assert, and the third is the caller. If Assert_DebuggerSafe sat in between, the third line would be Assert_DebuggerSafe itself, and disabling one of its assertions would disable all of them with it. So each public method reads Environment.StackTrace itself and hands the string in.

For the dialog I use the editor's DisplayDialogComplex. It returns 0, 1 or 2 for its ok, cancel and alternative buttons, and HandleDialogResult already treats 0 as Info, 1 as Ignore and 2 as Disable. Passing the labels in that order means no translation between the two. Closing the dialog with Escape probably counts as cancel, which lands on Ignore, the narrower of the two suppressions because it matches only the same message and trace.

The editor call has to sit inside a UNITY_EDITOR block, since that API does not exist in a player. Without that symbol the method still returns 0, so a DEBUG_BUILD player treats each failure as Info and writes it to the console. In batch mode nobody can press a button, so I skip the dialog there too. Off the main thread the editor API throws UnityException; I catch exactly that type and fall back to 0, because a failing assertion on a worker thread should give a report, not a second and misleading exception.

Console output belongs in HandleDialogResult, because that is where the choice is acted on. Info logs an error. Ignore and Disable log a warning with the prefixes the code already composes, so the console also records when somebody silenced something. An index outside 0 to 2 still does nothing. The calls must be written as UnityEngine.Debug, because System.Diagnostics is in use here as well, as its Conditional attributes show, and a bare Debug would be ambiguous.

The key building needs care. Today message + stackTrace and the split on a newline are each written out twice, and a comment warns that the split in Assert must match the one in HandleDialogResult. I put each in one helper, GetIgnoreKey and GetCallSite, used by both the lookup and the recording, so they cannot drift apart. The Ignore key has to be built from the message without its prefix, or the next identical failure would not match; using a separate report string keeps the parameter untouched.

GetCallSite also removes a crash. Indexing the split result with 2 throws IndexOutOfRangeException for a trace of one or two lines. Now that every failure is described by its call site, that would matter far more often, so a short trace simply stands for itself. A null trace gives an empty call site, because HandleDialogResult accepts null today for Info and Ignore and must go on doing so. I also trim the chosen line, which keeps indentation and a trailing carriage return out of the dialog text.

Take Assert(false, "no spawn point") called from a Start method. Under the present lines the trace is captured, both sets are probably null, and nothing is shown. Under the new lines the dialog shows "no spawn point" followed by the trace line for Start. Pressing Disable adds that line to DisabledAsserts, writes a warning starting with "***DISABLED*** no spawn point", and DisabledAssertCount goes from 0 to 1. The next failure on that same line returns before any dialog opens.

As a second example, take HandleDialogResult(2, "bad id", "a\nb", null). The present code splits the trace into two pieces, asks for index 2 and throws. The new code uses "a\nb" as the key, logs the warning and leaves the count at 1 if the set was empty before. With index 0 and the same values, the present code does nothing and the new code logs an error reading "bad id", then "a", then "b".

The message parameter defaults to an empty string, so many calls probably give none. An entry whose first line is blank is hard to spot in the console, so the description falls back to "Assertion failed" in that case. The fallback is only for display; the Ignore key still uses the message exactly as it was passed.

Assert_DebuggerSafe keeps its guard: without an attached debugger it returns straight away, pass or fail. Only the attached case changes, from doing nothing to reporting a failed test. The one use outside this class that I know of is AppInfo constructing a LocalPref_bool with a default of true, and nothing here touches that struct. Other callers of the assertion methods probably exist, and some may start showing failures that have been silent; that is the purpose, but a noisy assertion that fails every frame in a player has no button to silence it.

Tests should drive HandleDialogResult directly, since the modal dialog is awkward to automate. They should pin that index 2 raises DisabledAssertCount by one, that the same trace line a second time leaves it unchanged, that a two-line trace does not throw, and that index 3 neither logs nor counts. In batch mode, a failing Assert should log exactly one error containing its message, and a passing one should log nothing.

@@ -1,9 +1,10 @@
 /*
  * Debug-only assertion helpers and a simple boolean preference wrapper. Methods marked Conditional
  * on UNITY_EDITOR or DEBUG_BUILD, together with their argument evaluation, are dropped from call
- * sites where neither symbol is defined. Assert returns early on a passing test, or when the
- * failure's key is already in IgnoredAsserts or DisabledAsserts. HandleDialogResult fills those
- * two sets from a dialog button index, so both methods must build keys the same way.
+ * sites where neither symbol is defined. A failed Assert is offered in a dialog in the editor and
+ * written to the console, unless its key is already in IgnoredAsserts or DisabledAsserts.
+ * HandleDialogResult fills those two sets from the dialog button index. Keys are built only by
+ * GetIgnoreKey and GetCallSite, so that recording and lookup always agree.
  * LocalPref_bool.Value always returns the constructor's default.
  */
 using UnityEngine;
@@ -65,13 +66,27 @@
 
         private static HashSet<string> IgnoredAsserts = null;
         private static HashSet<string> DisabledAsserts;
-        public static int DisabledAssertCount { get {return 0;} }
+        // Index of the trace line that names the caller, in a trace captured directly inside one
+        // of the public assert methods.
+        private const int CallSiteLine = 2;
+        public static int DisabledAssertCount
+        {
+            get
+            {
+                return DisabledAsserts == null ? 0 : DisabledAsserts.Count;
+            }
+        }
+
         [Conditional("UNITY_EDITOR")]
         [Conditional("DEBUG_BUILD")]
         public static void Assert_DebuggerSafe(bool assertionTest, string message = "", UnityEngine.Object context = null)
         {
+            // Without a debugger this variant stays silent, even for a failed test.
             if (!System.Diagnostics.Debugger.IsAttached)
                 return;
+            if (assertionTest)
+                return;
+            ReportFailure(message, Environment.StackTrace, context);
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -80,20 +95,24 @@
         {
             if (assertionTest)
                 return;
-            string stackTrace = Environment.StackTrace;
-            // The Ignore key is the message plus the whole trace. A differing message or call path
-            // at the same spot therefore still reaches past this check.
-            if (IgnoredAsserts != null && IgnoredAsserts.Contains(message + stackTrace))
-                return;
-            // Line index 2 of the trace is the Disable key, and it must match the split in
-            // HandleDialogResult. A trace with fewer than three lines throws
-            // IndexOutOfRangeException.
-            if (DisabledAsserts != null && DisabledAsserts.Contains(stackTrace.Split('\n')[2]))
-                return;
+            ReportFailure(message, Environment.StackTrace, context);
         }
 
+        // Returns the button index that HandleDialogResult expects. Where no dialog can be shown
+        // the answer is 0, Info.
         public static int _DisplayAssertDialog(string message)
         {
+#if UNITY_EDITOR
+            try
+            {
+                if (!UnityEditorInternal.InternalEditorUtility.inBatchMode)
+                    return UnityEditor.EditorUtility.DisplayDialogComplex("Assertion failed", message, "Info", "Ignore", "Disable");
+            }
+            catch (UnityException)
+            {
+                // The editor API refuses calls from other threads than the main one.
+            }
+#endif
             return 0;
         }
 
@@ -101,27 +120,64 @@
         [Conditional("DEBUG_BUILD")]
         public static void HandleDialogResult(int buttonIndex, string message, string stackTrace, UnityEngine.Object context)
         {
-            // Index 0 changes nothing. Index 1 keys on the exact message and trace, while index 2
-            // keys on one trace line. Any other index is ignored. Each set is created on first
-            // use.
+            // Index 0 only logs the failure. Index 1 keys on the exact message and trace, while
+            // index 2 keys on one trace line; both log a warning that names the choice. Any other
+            // index is ignored. Each set is created on first use.
             switch(buttonIndex)
             {
                 case 0: ///Info
+                    UnityEngine.Debug.LogError(DescribeFailure(message, stackTrace), context);
                     break;
                 case 1:///Ignore
                     if (IgnoredAsserts == null)
                         IgnoredAsserts = new HashSet<string>();
-                    IgnoredAsserts.Add(message + stackTrace);
-                    message = "***IGNORED*** " + message;
+                    IgnoredAsserts.Add(GetIgnoreKey(message, stackTrace));
+                    UnityEngine.Debug.LogWarning("***IGNORED*** " + DescribeFailure(message, stackTrace), context);
                     break;
                 case 2://Disable
                     if (DisabledAsserts == null)
                         DisabledAsserts = new HashSet<string>();
-                    DisabledAsserts.Add(stackTrace.Split('\n')[2]);
-                    message = "***DISABLED*** " + message;
+                    DisabledAsserts.Add(GetCallSite(stackTrace));
+                    UnityEngine.Debug.LogWarning("***DISABLED*** " + DescribeFailure(message, stackTrace), context);
                     break;
             }
         }
+
+        // The public assert methods capture the trace themselves and hand it in. A trace captured
+        // here, or one public method calling another, would shift the caller off CallSiteLine.
+        private static void ReportFailure(string message, string stackTrace, UnityEngine.Object context)
+        {
+            if (IgnoredAsserts != null && IgnoredAsserts.Contains(GetIgnoreKey(message, stackTrace)))
+                return;
+            if (DisabledAsserts != null && DisabledAsserts.Contains(GetCallSite(stackTrace)))
+                return;
+            int buttonIndex = _DisplayAssertDialog(DescribeFailure(message, stackTrace));
+            HandleDialogResult(buttonIndex, message, stackTrace, context);
+        }
+
+        // The message plus the whole trace. A differing message or call path at the same spot is
+        // therefore still reported.
+        private static string GetIgnoreKey(string message, string stackTrace)
+        {
+            return message + stackTrace;
+        }
+
+        // The trace line of the caller, which is also the Disable key. A trace too short to have
+        // that line stands for itself.
+        private static string GetCallSite(string stackTrace)
+        {
+            if (stackTrace == null)
+                return "";
+            string[] lines = stackTrace.Split('\n');
+            return lines.Length > CallSiteLine ? lines[CallSiteLine].Trim() : stackTrace;
+        }
+
+        private static string DescribeFailure(string message, string stackTrace)
+        {
+            string summary = string.IsNullOrEmpty(message) ? "Assertion failed" : message;
+            return summary + "\n" + GetCallSite(stackTrace);
+        }
+
         [Conditional("DEBUG_BUILD")]
         [Conditional("UNITY_EDITOR")]
         public static void GTFO(bool assertionTest, string message = "", UnityEngine.Object context = null)
